When a step in the test of the folder-editing commands fails, the run only says that true was expected, with no hint of what the server or client answered. Each expected success there should report the result's own message, without repeating that check's wording at every step.

The test of the editing commands chains eight client calls that must succeed: creating a directory, uploading, renaming files and a folder, deleting a file and deleting two directories recursively. Each is wrapped as Assert.True on IsSuccess, and the result is thrown away in the same expression. The Message it carries is never handed to the assertion, so the repeated wrapper is both noisy and uninformative. This matters most here because the steps build on each other.

I want one small static helper, AssertSuccess, that takes an OperateResult and passes both IsSuccess and Message to Assert.True. Storing every result in a local and writing the two-argument assertion by hand would give the same information, but it would double the lines of those eight steps in a test that now reads as a plain sequence of commands. The helper keeps that sequence and leaves one place that decides how a failed result is shown. I put it just before Dispose, outside the test itself, so that other tests can use it too. It relies on the editing calls returning OperateResult or something derived from it, which is probably so given the IsSuccess and ErrorCode they expose.

Take a RenameFolder call from /docs to /docs2 that comes back with IsSuccess false and Message "folder in use". Under the present lines the assertion fails with only the generic true/false text; under the new ones it fails with "folder in use". If the same call succeeds, both forms pass silently. A null message is harmless, since Assert.True accepts one and falls back to its generic text.

The calls keep their order and arguments. The two DeleteDirectory calls without the recursive flag still have to give 550, and the uploaded readme.txt is still read back as "up", so the test pins down exactly what it does today. The only difference anyone notices is the text of a failing run, whose stack trace also gains the helper's frame.

@@ -44,6 +44,9 @@
         return client;
     }
 
+    // Checks that a client call succeeded, and shows the message of its result if it did not.
+    private static void AssertSuccess( OperateResult result ) => Assert.True( result.IsSuccess, result.Message );
+
     public void Dispose( )
     {
         server.ServerClose( );
@@ -145,20 +148,20 @@
 
         // Although the session starts in /docs, /new and /readme.txt land at the root, as the
         // final listing and the read of root/readme.txt show.
-        Assert.True( client.CreateDirectory( "/new" ).IsSuccess );
-        Assert.True( client.UploadFile( Path.Combine( local, "up.txt" ), "/readme.txt" ).IsSuccess );
+        AssertSuccess( client.CreateDirectory( "/new" ) );
+        AssertSuccess( client.UploadFile( Path.Combine( local, "up.txt" ), "/readme.txt" ) );
         Assert.Equal( "up", File.ReadAllText( Path.Combine( root, "readme.txt" ) ) );
-        Assert.True( client.RenameFile( "/readme.txt", "/readme2.txt" ).IsSuccess );
-        Assert.True( client.RenameFile( "/docs/a.txt", "/docs/b.txt" ).IsSuccess );
+        AssertSuccess( client.RenameFile( "/readme.txt", "/readme2.txt" ) );
+        AssertSuccess( client.RenameFile( "/docs/a.txt", "/docs/b.txt" ) );
         // Renaming /docs, the session's own current directory, is allowed.
-        Assert.True( client.RenameFolder( "/docs", "/docs2" ).IsSuccess );
-        Assert.True( client.DeleteFile( "/readme2.txt" ).IsSuccess );
+        AssertSuccess( client.RenameFolder( "/docs", "/docs2" ) );
+        AssertSuccess( client.DeleteFile( "/readme2.txt" ) );
         // /docs2 still holds b.txt, so deleting it needs the recursive flag. tree holds only the
         // folder sub and is refused the same way.
         Assert.Equal( 550, client.DeleteDirectory( "/docs2" ).ErrorCode );
-        Assert.True( client.DeleteDirectory( "/docs2", true ).IsSuccess );
+        AssertSuccess( client.DeleteDirectory( "/docs2", true ) );
         Assert.Equal( 550, client.DeleteDirectory( "/tree" ).ErrorCode );
-        Assert.True( client.DeleteDirectory( "/tree", true ).IsSuccess );
+        AssertSuccess( client.DeleteDirectory( "/tree", true ) );
 
         // After these steps only new remains at the root: readme was renamed and then deleted, and
         // both folders were removed.
